Values can be extracted from a record only when a field is an unsigned byte or a 16- or 32-bit integer. Signed byte fields and single- or double-precision floating-point fields end the parse, so a recording that contains them cannot be plotted. They should be readable both as the main value and as dependent fields, while types that already work give the same values as today.

The type of a field decides how its bytes are read, and two separate chains of comparisons make that decision: one on t for the single value at offset, one on type for each dependent field. The first covers Byte, Int16, UInt16, Int32 and UInt32, and its final branch says outright that anything beyond those five integer widths ends the parse. The dependent chain likewise finishes in a branch that logs the type and returns null. The signed and unsigned forms are paired at 16 and 32 bits but not at 8, and floating-point values have no route at all, although the result is a list of doubles anyway.

Picking a neighbouring type does not help the caller. A byte 0xFE read as Byte gives 254, whereas a signed field means -2. A single-precision 2.5 is stored as 00 00 20 40; asking for Single today ends the parse, and asking for Int32 gives 1075838976. With the new branches, SByte gives -2 and Single gives 2.5 at the same offset. A dependent field holding the same bytes is boxed as -2 or 2.5 instead of making the call return null.

I add the branches to both chains in the style already there. Folding the two chains into one shared reader would be tidier, but it would touch the reads that work now, and the chains differ in what they do with the value: one widens it straight away, the other keeps it boxed. The boxed values are probably converted to double when the operator is applied, and that conversion accepts all three new types. I leave out 64-bit integers on purpose, because a double cannot hold every such value exactly and the loss would be silent.

The signed byte cast needs care: a byte above 127 would throw if the project were built with overflow checking, so I mark the cast unchecked. Single values are widened, not rounded, so a stored 0.1 comes out as the nearest single-precision value and not as the double 0.1. NaN and infinity pass through as read, and a plot may need to cope with them. Double needs eight bytes from its offset, so the comment that gives four as the largest width has to change, as does the one about five integer widths. Other types still reach the existing error branches.

The plotting tools pass the types in, so whether they can already offer the new ones still has to be checked. Tests should pin down 0xFE as -2 for SByte and still 254 for Byte, an exactly representable value such as 2.5 for both Single and Double at a non-zero offset, and a dependent list mixing an integer with each new type. One more case should confirm that Int64 still yields null in both chains.

@@ -71,8 +71,9 @@
                     // MUL with no dependent fields is the product of the one value at offset.
                     if ( operation == OPERATOR.NONE || operation == OPERATOR.LOG10 || (operation == OPERATOR.MUL && dependentOffset == null) )
                     {
-                        // The field at offset is read with the width of t, from 1 byte for Byte up
-                        // to 4 bytes for Int32 or UInt32, and is widened to double.
+                        // The field at offset is read with the width of t, from 1 byte for Byte or
+                        // SByte up to 8 bytes for Double. Types narrower than double are widened
+                        // to it.
                         if ( t == typeof(Byte) ) {
                             retVal.Add(payload[offset] * 1.0);
                         }
@@ -88,9 +89,19 @@
                         else if ( t == typeof(UInt32) ) {
                             retVal.Add(BitConverter.ToUInt32(payload, offset) * 1.0);
                         }
+                        else if ( t == typeof(SByte) ) {
+                            // Bytes above 127 are negative values, e.g. 0xFE is -2.
+                            retVal.Add(unchecked((sbyte)payload[offset]) * 1.0);
+                        }
+                        else if ( t == typeof(Single) ) {
+                            retVal.Add(BitConverter.ToSingle(payload, offset) * 1.0);
+                        }
+                        else if ( t == typeof(Double) ) {
+                            retVal.Add(BitConverter.ToDouble(payload, offset));
+                        }
                         else
                         {
-                            // Any type other than the five integer widths ends the parse. The null
+                            // Any type without a branch above ends the parse. The null
                             // check only changes the wording of the log message.
                             if (t == null) {
                                 Logger.Instance.Log( LogMsgTypes.Error, _TAG,  "Unable to parse data of type: NULL");
@@ -141,6 +152,17 @@
                                 dependentOffset[i]
                             );
                         }
+                        else if ( type == typeof(SByte) ) {
+                            dependentVal[i] = unchecked((sbyte)payload[dependentOffset[i]]);
+                        }
+                        else if ( type == typeof(Single) ) {
+                            dependentVal[i] = BitConverter.ToSingle(payload,
+                                                                    dependentOffset[i]);
+                        }
+                        else if ( type == typeof(Double) ) {
+                            dependentVal[i] = BitConverter.ToDouble(payload,
+                                                                    dependentOffset[i]);
+                        }
                         else
                         {
 
